When the style combo box is given a name that is not a CheckBoxStyle member, it clears its selection and looks just like a combo with no style set at all. The unknown name stays in SelectedCheckBoxStyle, but a template or host window cannot tell that a bad value is waiting there. Let the control report this as a read-only, bindable state, with a bubbling event when it changes, so a window can mark the field. A null or empty name should not count as unknown. Selection, the stored name and the existing change event must behave as they do today.

The combo keeps a string name and an item index in step. When the name changes, _update_visual looks it up with Array.IndexOf in Table and assigns the result to SelectedIndex. A name missing from the table gives -1, which clears the selection. That is a sensible way to treat a value the control cannot show, but the control never says that this is what has happened.

The comment in OnSelectionChanged makes the consequence clear: the -1 from a cleared selection is not written back, so an unknown name set from outside survives. I want to keep that, because silently replacing a value the user never touched would be worse. The result, though, is that a blank combo has two meanings. Either no name is given, or there is a name that matches nothing. Only code that repeats the lookup against the enum can separate the two, and a style trigger in XAML cannot do that at all.

So I add a read-only dependency property, HasUnknownCheckBoxStyle, and a bubbling HasUnknownCheckBoxStyleChanged event. A dependency property suits this because templates can trigger on it and windows can bind to it. It is read-only because the state follows entirely from the name, and a caller who could set it would only be able to make it lie. The event follows the same pattern as the one for the name: a static callback builds RoutedPropertyChangedEventArgs and passes them to a protected virtual method that raises the event.

I considered falling back to a valid style when the name is unknown. That would change the stored name and, through a binding, perhaps the source behind it, which goes against the rule that an unknown name survives. Inserting the unknown text as an extra item is no better, since the table position is the item index and a foreign entry would upset that correspondence. Reporting the state leaves the decision to the host.

The natural place to work it out is _update_visual, which already does the lookup and which, according to the header comment, also stands behind the Loaded handler that re-applies the current value. The order inside it matters. A handler for the new event may well respond by setting a valid name, and that runs the whole update again, nested. If the state were set before SelectedIndex, the outer call would then continue and assign its stale -1, leaving a valid name beside a blank combo. Setting the state last avoids this.

The opposite nesting is possible too. Assigning SelectedIndex can raise SelectionChanged, and a handler there can set a different name before control returns. The local index is then out of date, so I read SelectedCheckBoxStyle again and look that value up instead of testing index. The second lookup goes over a small array of enum names, which is a fair price for a state that always describes the name the property holds now.

Take the name NO_SUCH_STYLE, assuming the enum has no such member. Today the lookup gives -1, SelectedIndex becomes -1 and nothing else tells the host why. With the new code the index is still -1 and the name is still kept, but HasUnknownCheckBoxStyle becomes true and its event is raised with false as the old value and true as the new one. If a name at table position 2 is set next, SelectedIndex becomes 2 as it does now, the state returns to false and the event is raised once more.

Null and empty need a deliberate choice. Array.IndexOf gives -1 for null, and for an empty string as well, since an enum member cannot have an empty name. Both clear the selection today and will go on doing so. I do not report them as unknown, because no name has been given and a warning on an untouched field would be noise. Applying the same unknown name again, for instance on Loaded, raises nothing, because the property callback only runs when the value actually changes.

Existing callers should notice no difference. The property window code creates this combo, reads and writes SelectedCheckBoxStyle through lambdas, and calls info.FixValue() from SelectedCheckBoxStyleChanged. None of those members changes its type or meaning. The new state is settled before SelectedCheckBoxStyleChanged is raised, so a handler there can already read it, and I extend the summary on that method to say so.

A test should set an unknown name and check for a cleared selection, the name intact, the state true and one event from false to true. It should then set a valid name and see the state clear, and check that null and empty leave it false. The most valuable case is a handler for the new event that sets a valid name: afterwards the selected index must match that name and the state must be false. How the default template shows the state is a separate matter, and probably belongs in the XAML style for this control.

@@ -4,7 +4,8 @@
  * builds a table of the names in the order Enum.GetValues returns them, and that table position is
  * the item index. Setting the property looks up its index and selects it, then raises a bubbling
  * routed event. A user selection writes the matching name back, and a Loaded handler re-applies
- * the current value.
+ * the current value. A name that is no CheckBoxStyle member clears the selection and is reported
+ * through the read-only property HasUnknownCheckBoxStyle, which has a bubbling event of its own.
  */
 using Renrano.Type;
 using Renrano.Utility.Extension;
@@ -43,6 +44,30 @@
             remove { this.RemoveHandler(EditCheckBoxStyleComboBox.SelectedCheckBoxStyleChangedEvent, value); }
         }
 
+        private static readonly DependencyPropertyKey HasUnknownCheckBoxStylePropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasUnknownCheckBoxStyle), typeof(bool), typeof(EditCheckBoxStyleComboBox), new FrameworkPropertyMetadata()
+        {
+            DefaultValue = false,
+            PropertyChangedCallback = new PropertyChangedCallback(OnHasUnknownCheckBoxStyleChanged),
+        });
+
+        /// <summary>
+        /// True while SelectedCheckBoxStyle holds a name that is no CheckBoxStyle member, so that a
+        /// blank combo can be told from one without a name. A null or empty name gives false.
+        /// </summary>
+        public static readonly DependencyProperty HasUnknownCheckBoxStyleProperty = HasUnknownCheckBoxStylePropertyKey.DependencyProperty;
+        public bool HasUnknownCheckBoxStyle
+        {
+            get { return (bool)GetValue(HasUnknownCheckBoxStyleProperty); }
+        }
+
+        public static readonly RoutedEvent HasUnknownCheckBoxStyleChangedEvent = EventManager.RegisterRoutedEvent(nameof(HasUnknownCheckBoxStyleChanged), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(EditCheckBoxStyleComboBox));
+
+        public event RoutedPropertyChangedEventHandler<bool> HasUnknownCheckBoxStyleChanged
+        {
+            add { this.AddHandler(EditCheckBoxStyleComboBox.HasUnknownCheckBoxStyleChangedEvent, value); }
+            remove { this.RemoveHandler(EditCheckBoxStyleComboBox.HasUnknownCheckBoxStyleChangedEvent, value); }
+        }
+
         static void OnSelectedCheckBoxStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var editscb = (EditCheckBoxStyleComboBox)d;
@@ -52,11 +77,26 @@
 
         /// <summary>
         /// Moves SelectedIndex before raising the event, so handlers of the bubbling event already
-        /// see the combo on the new item.
+        /// see the combo on the new item. HasUnknownCheckBoxStyle is up to date by then as well.
         /// </summary>
         protected virtual void OnSelectedCheckBoxStyleChanged(RoutedPropertyChangedEventArgs<string> e)
         {
             this._update_visual();
+            this.RaiseEvent(e);
+        }
+
+        static void OnHasUnknownCheckBoxStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var editscb = (EditCheckBoxStyleComboBox)d;
+            var arg = new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, EditCheckBoxStyleComboBox.HasUnknownCheckBoxStyleChangedEvent);
+            editscb.OnHasUnknownCheckBoxStyleChanged(arg);
+        }
+
+        /// <summary>
+        /// Raised after SelectedIndex has moved, so a handler may set another name right away.
+        /// </summary>
+        protected virtual void OnHasUnknownCheckBoxStyleChanged(RoutedPropertyChangedEventArgs<bool> e)
+        {
             this.RaiseEvent(e);
         }
 
@@ -85,12 +125,19 @@
             // position 2 selects index 2.
             var index = Array.IndexOf(Table, this.SelectedCheckBoxStyle);
             this.SelectedIndex = index;
+
+            // Looks the name up again instead of testing index, because a SelectionChanged handler
+            // may have set another name meanwhile. This stays last: a handler of the event it raises
+            // may set a name too, and a later SelectedIndex write would undo that selection.
+            var name = this.SelectedCheckBoxStyle;
+            this.SetValue(HasUnknownCheckBoxStylePropertyKey, !string.IsNullOrEmpty(name) && Array.IndexOf(Table, name) < 0);
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             // Only an index inside 0..Length-1 is written back. The -1 from a cleared selection
-            // leaves the property alone, so an unknown name set from outside survives.
+            // leaves the property alone, so an unknown name set from outside survives and
+            // HasUnknownCheckBoxStyle goes on reporting it.
             if (this.SelectedIndex.ValidateRange(0, Table.Length - 1))
             {
                 // Skips the write when the name already matches, so a selection made by
